Building the document schema gives no diagnostics at all. If a subclass calls the table-building routine a second time, the caller gets a bare duplicate-name exception with nothing to say that the schema was already built. A working build reports nothing either, so nobody can easily check what the auto-increment key columns really end up as: their type, seed and step. That matters because the sent-table DocID is declared as text yet marked auto-increment. Building the set should write trace output describing each table and its key columns, and should explain a repeated build before it fails.

The constructor calls BuildDataTables once. That method creates four tables in a fixed order: SendedTableInfo, docClass, doc and TemplateTable. It adds each one with Tables.Add and writes nothing anywhere. Its own doc comment warns that a second call on the same instance makes DataTableCollection.Add throw a DuplicateNameException. Because the method is protected, a subclass can make that second call. When it does, the exception names the clashing table but gives no sign that the whole schema was simply built twice, and the first clash is always on SendedTableInfo.

The second gap is quieter. The sent table's DocID is added as typeof(string) and then given AutoIncrement = true. As I understand DataColumn, turning on AutoIncrement for a non-integer column probably changes its DataType to Int32. If so, the column a reader expects to hold strings actually holds numbers. The docClass ClassID and the doc DocID rely on the default seed and step. TemplateID is the only one with an explicit seed of 1. None of this shows up at run time unless someone inspects the schema by hand.

I want two diagnostics, both written through System.Diagnostics.Trace under one category string held in a private constant. That way a listener can filter them, and the output vanishes when no listener is attached. The first is a check at the top of BuildDataTables. If Tables already contains SEND_TABLE, it writes a line saying the method was called again, how many tables are already present, and that adding SendedTableInfo will throw. It does not throw anything itself and changes no message. DataTableCollection.Add still raises the same DuplicateNameException at the same point, so callers that catch it see no difference. I check SEND_TABLE rather than Tables.Count > 0 because a subclass could add its own tables before calling the base builder. Only a clash on our names predicts the failure.

The second diagnostic runs after the last Tables.Add. It walks every table in the set and writes the table name and column count. For each column whose AutoIncrement is true, it also writes DataType.Name, AutoIncrementSeed, AutoIncrementStep and AllowDBNull. Reporting the column's actual DataType, rather than the type passed to columns.Add, is the point: it shows the effective schema. I put this walk in a separate private method so the building code stays as it is. I name its loop variable col, not column, because the file already lets a local columns hide the protected field of the same name, and I do not want another shadowed name.

I considered wrapping each Tables.Add in a helper that traces and then adds. That would touch four call sites for no gain over one walk at the end, and a repeated build fails at the first Add anyway. I also considered throwing a clearer exception of my own on a repeat call. That would change the exception text callers get today, so a trace line before the unchanged failure is the safer choice.

Take a plain new DocData() as an example. Today it produces no output. Afterwards it writes "table SendedTableInfo: 8 columns", "table docClass: 2 columns", "table doc: 16 columns" and "table TemplateTable: 9 columns". Each is followed by its auto-increment column. For example, TemplateTable.TemplateID reports Int32, seed 1, step 1, AllowDBNull False, and docClass.ClassID reports Int32, seed 0, step 1. The SendedTableInfo.DocID line probably reports Int32 rather than String. Now take a subclass that calls BuildDataTables again. Today it gets only the DuplicateNameException. Afterwards, one trace line first says that four tables are already present and that adding SendedTableInfo will throw, and then the same exception follows.

The layout walk sits after the last Add, so a failing repeat call never reaches it. Nothing half-built gets described. A subclass that adds more tables before calling the builder will see them in the walk as well, which is fine. Nothing in the schema, table order, column names or exceptions changes, and the doc comment of BuildDataTables gains a sentence describing the trace output.

A test should attach a listener to Trace.Listeners, construct a DocData, and check that four table lines appear with the counts above, including the TemplateID seed of 1. A second test, using a subclass that calls BuildDataTables again, should check that the repeat line is written and that a DuplicateNameException is still thrown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace zenvirix.Common.Data
 {
@@ -93,6 +94,8 @@
 		/// construction it still points at the last column configured, TemplateID.
 		/// </summary>
 		protected DataColumn column;
+
+		private const string TRACE_CATEGORY = "DocData";
 		#endregion
 
 		public DocData()
@@ -104,10 +107,18 @@
 		/// <summary>
 		/// Protected so a subclass can call it. A second call on the same instance would add tables
 		/// whose names are already present, and DataTableCollection.Add rejects that with a
-		/// DuplicateNameException.
+		/// DuplicateNameException. Before that happens a trace line reports the repeated build, and
+		/// a completed build traces each table and its auto-increment columns.
 		/// </summary>
 		protected void BuildDataTables()
 		{
+			if(Tables.Contains(SEND_TABLE))
+			{
+				Trace.WriteLine(String.Format(
+					"BuildDataTables called again on a DocData that already holds {0} tables; adding {1} will throw DuplicateNameException",
+					Tables.Count,SEND_TABLE),TRACE_CATEGORY);
+			}
+
 			#region sended table
 			DataTable sendedTable = new DataTable(SEND_TABLE);
 			// This local shares its name with the protected field, so every columns assignment in
@@ -206,6 +217,30 @@
 
 			Tables.Add(templateTable);
 			#endregion
+
+			TraceTableLayout();
+		}
+
+		/// <summary>
+		/// Writes each table's name and column count to Trace, and for every auto-increment column
+		/// its actual data type, seed, step and null setting, so the effective keys can be checked.
+		/// </summary>
+		private void TraceTableLayout()
+		{
+			foreach(DataTable table in Tables)
+			{
+				Trace.WriteLine(String.Format("table {0}: {1} columns",
+					table.TableName,table.Columns.Count),TRACE_CATEGORY);
+				foreach(DataColumn col in table.Columns)
+				{
+					if(col.AutoIncrement)
+					{
+						Trace.WriteLine(String.Format("  {0}.{1}: {2}, seed {3}, step {4}, AllowDBNull {5}",
+							table.TableName,col.ColumnName,col.DataType.Name,
+							col.AutoIncrementSeed,col.AutoIncrementStep,col.AllowDBNull),TRACE_CATEGORY);
+					}
+				}
+			}
 		}
 	}
 }
